A rating row goes wrong when its place or icon is set more than once. A row moved from second to fifth place still shows its cup, a row moved from fifth to first keeps the number 5, and a row given a second rating icon shows both. We want the row to match the latest place and the latest icon only, whatever was set before. The place number should always equal the current place, for cup places too, as it already does on a newly built row. Rows set up once from a rating item must look as they do now.

The trouble is that SetPlaceMode and SetRatingIcon only ever add to what is already displayed. Each switch picks one case, sets the flags for that case to true and stops. Nothing in either method sets a flag to false, and the comments above them say as much. That works while each method is called once per object, but both are public, and nothing about their names warns a caller that a second call piles on top of the first.

Take a row that is set to place 2 and later to place 5. The first call sets ShowSecondPlaceCup and ShowCup to true. The second falls into the default branch, which writes 5 into PlaceNumber and leaves both flags alone, so the row claims a silver cup and fifth place at once. Going from 2 to 1 is just as bad: ShowFirstPlaceCup becomes true while ShowSecondPlaceCup stays true, so two cups are on.

The opposite direction exposes a second gap. From place 5 to place 1, the case for 1 turns on its cup but never touches PlaceNumber, so the number stays 5. The constructor hides this for a fresh row because it writes PlaceNumber itself after calling SetPlaceMode, for every place. So the number for a cup row is right only on the constructor's path, and a later call to the method alone leaves it stale.

Icons behave the same way. SetRatingIcon with Attack and then Raid leaves ShowAttackIcon and ShowRaidIcon both true. The method takes a single RatingIcon value, and the header comment speaks of the rating icon to show, in the singular, so I read the intent as one icon at a time. The present comment does describe the accumulating behaviour, so it is worth checking that no caller stacks two icons on one row on purpose; that seems unlikely given the signature.

The cleanest cure is to make each method assign every flag it owns from its argument. ShowFirstPlaceCup becomes the result of comparing place with 1, and likewise for 2 and 3, while ShowCup is true exactly when place is between 1 and 3 inclusive. The four icon flags are each the result of comparing the argument with their enum member. Then the outcome depends only on the latest argument, and there is no history left to get wrong.

I could instead keep the switches and clear all the flags before entering them. That is a smaller departure, but calling with the same place twice would push a flag to false and back to true, and anything bound to these properties would probably see that as a flicker of change notifications. Direct assignment gives each flag its final value once per call. When moving from 2 to 1 the first cup is briefly on before the second goes off, but that is within one synchronous call, so I do not expect it to be drawn.

For PlaceNumber I have two consistent choices: blank it for cup places or always write it. The constructor already gives rows in places 1 to 3 their number, and its comment says so deliberately, so blanking would change what ordinary rows hold today. I therefore write the number in SetPlaceMode for every place, using the same Set call with an int that both existing spots use. The separate write in the constructor then has no purpose and can go, along with the comment explaining it. The number is now set just before UserNote rather than just after, and I see no reason for the user note to depend on it.

One visible consequence follows for an item built with only a rating name. Today, calling SetPlaceMode with 1 on such an item leaves PlaceNumber untouched; afterwards it holds 1. That agrees with rows built from a rating item, and it is needed for the 5 to 1 case. A place outside 1 to 3, including zero or a negative value, still gets no cup and has its number written, just as the default branch does now.

An icon value outside the four members is the other edge. Today it matches no case, so earlier icons survive; with the comparisons it matches nothing and all four flags go false. Only a cast could produce such a value, and showing no icon is more honest than keeping the previous one. The comments on both methods need rewriting, since they describe the old behaviour, and the header comment's choice between a number or cup flags should say that they go together.

Tests should concentrate on sequences. Place 2 then 5 should end with every cup flag false and the number 5; place 5 then 1 should end with only the first cup and ShowCup on and the number 1; 2 then 1 should leave a single cup. Attack then Raid should leave only the raid icon. A row constructed at place 3 should still have its third cup, ShowCup and the number 3, which pins down that the constructor's result survives the loss of its own write.

@@ -1,6 +1,6 @@
 /*
  * Holds the display properties of one player's row in a rating list: formatted points, a place
- * number or cup flags for places 1 to 3, an optional prize and the rating icon to show. One
+ * number with cup flags for places 1 to 3, an optional prize and the rating icon to show. One
  * constructor makes a header-style item that carries only a rating name; the other fills the row
  * from a RatingItem and its place.
  */
@@ -48,9 +48,6 @@
             SetCorrectPointsValue(item.Points);
             SetPlaceMode(place);
             UserNote.Set(item.EntityId);
-            // The place number is set for every place, including places 1 to 3, where SetPlaceMode
-            // has already set a cup.
-            PlaceNumber.Set(place);
         }
 
 	    /// <summary>
@@ -65,29 +62,16 @@
         }
 
         /// <summary>
-        /// Places 1 to 3 only turn on their cup flags, and any other place sets PlaceNumber. This
-        /// class sets these flags to true and never clears them.
+        /// Shows the given place and nothing of any place set before. Places 1 to 3 have their own
+        /// cup and any other place has none. PlaceNumber is set for every place, cup or not.
         /// </summary>
         public void SetPlaceMode(int place)
 	    {
-	        switch (place)
-	        {
-                case 1:
-                    ShowFirstPlaceCup.Set(true);
-                    ShowCup.Set(true);
-	                break;
-                case 2:
-	                ShowSecondPlaceCup.Set(true);
-                    ShowCup.Set(true);
-	                break;
-                case 3:
-	                ShowThirdPlaceCup.Set(true);
-                    ShowCup.Set(true);
-	                break;
-                default:
-	                PlaceNumber.Set(place);
-	                break;
-            }
+            ShowFirstPlaceCup.Set(place == 1);
+            ShowSecondPlaceCup.Set(place == 2);
+            ShowThirdPlaceCup.Set(place == 3);
+            ShowCup.Set(place >= 1 && place <= 3);
+            PlaceNumber.Set(place);
         }
 
         public void SetPrize(int prize)
@@ -97,25 +81,14 @@
         }
 
 		/// <summary>
-		/// Each call turns on one icon flag and leaves the other flags as they were.
+		/// Shows the given icon only: each call turns on its flag and turns off the other three.
 		/// </summary>
 		public void SetRatingIcon(RatingIcon icon)
 		{
-			switch (icon)
-			{
-				case RatingIcon.Attack:
-					ShowAttackIcon.Set(true);
-					break;
-				case RatingIcon.Defense:
-					ShowDefenseIcon.Set(true);
-					break;
-				case RatingIcon.Robber:
-					ShowRobberIcon.Set(true);
-					break;
-				case RatingIcon.Raid:
-					ShowRaidIcon.Set(true);
-					break;
-			}
+			ShowAttackIcon.Set(icon == RatingIcon.Attack);
+			ShowDefenseIcon.Set(icon == RatingIcon.Defense);
+			ShowRobberIcon.Set(icon == RatingIcon.Robber);
+			ShowRaidIcon.Set(icon == RatingIcon.Raid);
 		}
 	}
 }
